The master screen tests only ever type text codes that begin with a letter, such as T1 or T17. Real keys here also look like 01 or 05, and a screen that drops the leading zero would store a different key while every one of these tests still passes. Each master whose code is free text should also be taken through adding, changing and removing a row with a zero-led code, and fail if that code is not kept exactly as typed. The letter codes stay covered, and the two runs of a screen must not disturb each other.

The tests I am changing all have the same shape. Each builds a screen, names its code box, passes one literal code and hands over a query that reads the description back with that code as @p0. For warehouses, cost centres, countries, departments, cities, units, taxes, halls, void reasons, subcategories, accounting concepts, sellers and cash registers, that literal is always a T followed by a number.

That choice leaves a gap. A code such as T1 has nothing in it that can be lost by treating it as a number, because it is not one. If a screen trims leading zeros, or tidies the text when it happens to parse as a number and otherwise leaves it alone, the T codes pass through untouched and the test says all is well. The masters do use zero-led keys: the cities test picks department 05, the subcategory test works under group 01, and the cash register test picks warehouse 01.

The consequence would be awkward in use. Someone types 09 as a new warehouse, the screen files it as 9, and anything that later refers to 09 does not find it. I do not know that any screen does this today, and nothing in these lines says that one does. What I can say is that these tests would not notice it, and that is worth closing in the place where each screen is already driven through a full round.

Take warehouses with a screen that drops leading zeros. Under the present lines the code is T1, there is nothing to drop, the row is stored as T1, and the query on Bodegas with IdBodega=@p0 finds it. Under the new lines the second case types 09, that screen stores 9, and the same query, now given 09, matches no row. The description does not come back and the case should fail. With a screen that keeps the text, 09 is stored as 09 and both cases pass.

This works without a new query because of the column type. The key columns accept T1, T13 and the like, so they hold text, and text comparison treats 09 and 9 as different values. If the column were numeric, the database could convert 09 to 9 and hide the fault, but a numeric column could not take the T codes that the tests already store. The existing description query is therefore already sharp enough, and only the input needs to vary.

I turn each of these tests into a theory with two inline codes and pass the code through as a parameter. The alternative is one separate theory at the end of the class that lists all the screens again, but it would repeat every box name and query, and the two copies would drift apart the first time a column is renamed. Another option is to loop over codes inside the shared routine. That would also touch screens for which a zero-led text code makes no sense, and it would bury which code failed.

Replacing the T codes with zero-led ones outright is tempting, since it needs less text, but it would weaken the suite. A letter code proves that a screen does not demand a number, and that its statements treat the code as text. A zero-led code proves that the text is preserved. Each catches a mistake the other lets through, so both stay, and none of the queries or status queries changes.

The choice of codes needs care. The comment in the warehouse test promises that codes differ from test to test so that no two share a key, and I want that to stay true. The simplest rule is to put a zero where the T is, which gives 02 beside T2 and 017 beside T17. Keeping the same length also means that a short key column that accepts the T code accepts the new one.

Two numbers break that rule. Warehouse 01 and department 05 are chosen in other tests as rows that already exist, so a warehouse test that adds 01 and later removes it would either collide or take away a row another test relies on. I therefore leave 01 and 05 out as new codes altogether: warehouses use 09 and cities use 08. The remaining codes, department 04 for instance, still have to be checked against whatever rows the test database starts with.

Subcategories need more than a second code. That test inserts subgroup S13 with a plain insert before it builds the screen. If I only add a second inline code, the insert runs twice with the same values, and unless the database is reset between cases the second run probably fails on a duplicate key, which would look like a fault in the screen. So the subgroup becomes a parameter too: T13 goes with S13 and 013 goes with S18, and the combo chooses whichever was inserted.

I consider making that insert conditional on the subgroup being absent, which would also avoid the collision. Separate subgroups are better because neither case depends on what the other leaves behind, and either can run alone. I keep the S prefix for the second subgroup on purpose: if the zero-led case fails, the subcategory code is the only zero-led value that is new, so the cause is easier to read. The group stays 01 in both.

Screens that are not keyed by a free text code keep one case. A plate, which is what the query on Vehiculos matches, is not a code in this sense, and neither is a printer name. For a key that really is a number, losing a leading zero is correct, so a zero-led case there would assert the wrong thing. I say this in the comment beside the codes, so that the difference between the tests reads as a decision and not an oversight.

The extra steps that fill other fields stay as they are. The city still gets department 05, the tax still gets a percentage of 8, and the cash register still gets its sequence and warehouse in both cases. Every case builds its own screen, because the construction sits inside the test method, so no state carries over in the form itself. The method names stay too, though a test run now reports one result per code with the code in its name.

What the new cases pin down is narrow: a zero-led code survives the same add, change and remove round that the letter code does, and can be read back under exactly the text that was typed. If one of them fails, the screen is the thing to correct, not the code in the test. The comment at the top of the file also gains a sentence, since it describes how the screens go through the shared routine and a reader should learn there that some go through it twice.

@@ -3,6 +3,8 @@
  * new screen, the name of the code box and a code, and the name of the description box. It also
  * gives a query that reads the description back with the code as @p0, and a status query or null.
  * For some screens it adds a step that fills other fields on the Pantalla before saving.
+ * A screen whose code is free text goes through the routine twice: once with a code that starts
+ * with a letter and once with a code that starts with a zero.
  */
 using SELRAZO.Formularios;
 using SELRAZO.Tests.Reglas;
@@ -16,57 +18,74 @@
     /// </summary>
     public class MaestrosTests
     {
-        [Fact]
-        public void Bodegas()
+        [Theory]
+        [InlineData("T1")]
+        [InlineData("09")]
+        public void Bodegas(string codigo)
         {
-            // Codes differ from test to test, T1 to T17 or a plain number, so no two tests share a
-            // key; @p0 in each query takes that code.
-            Base.Maestro(new drarolorMaestroBodegas(), "txtIdBodega", "T1", "txtDescripcion",
+            // Codes differ from test to test, T1 to T17, a plain number or a zero-led number, so no
+            // two tests share a key; @p0 in each query takes that code. A zero-led code has to be
+            // stored as typed: 09 saved as 9 is another key, and the query does not find it.
+            // 01 and 05 are left out because other tests choose warehouse 01 and department 05.
+            // Screens keyed by a number, a printer name or a plate keep a single case.
+            Base.Maestro(new drarolorMaestroBodegas(), "txtIdBodega", codigo, "txtDescripcion",
                 "select Descripcion from Bodegas where IdBodega=@p0", "select Estado from Bodegas where IdBodega=@p0");
         }
 
-        [Fact]
-        public void Centros_de_costos()
+        [Theory]
+        [InlineData("T2")]
+        [InlineData("02")]
+        public void Centros_de_costos(string codigo)
         {
-            Base.Maestro(new drarolorMaestroCentroCostos(), "txtIdCentroCosto", "T2", "txtCentroCosto",
+            Base.Maestro(new drarolorMaestroCentroCostos(), "txtIdCentroCosto", codigo, "txtCentroCosto",
                 "select CentroCosto from CentroCostos where IdCentroCosto=@p0", null);
         }
 
-        [Fact]
-        public void Paises()
+        [Theory]
+        [InlineData("T3")]
+        [InlineData("03")]
+        public void Paises(string codigo)
         {
-            Base.Maestro(new drarolorMaestroPaises(), "txtIdPais", "T3", "txtPais",
+            Base.Maestro(new drarolorMaestroPaises(), "txtIdPais", codigo, "txtPais",
                 "select Pais from Paises where IdPais=@p0", "select Estado from Paises where IdPais=@p0");
         }
 
-        [Fact]
-        public void Departamentos()
+        [Theory]
+        [InlineData("T4")]
+        [InlineData("04")]
+        public void Departamentos(string codigo)
         {
-            Base.Maestro(new drarolorMaestroDepartamentos(), "txtIdDepartamento", "T4", "txtDepartamento",
+            Base.Maestro(new drarolorMaestroDepartamentos(), "txtIdDepartamento", codigo, "txtDepartamento",
                 "select Departamento from Departamentos where IdDepartamento=@p0", "select Estado from Departamentos where IdDepartamento=@p0");
         }
 
-        [Fact]
-        public void Ciudades()
+        [Theory]
+        [InlineData("T5")]
+        [InlineData("08")]
+        public void Ciudades(string codigo)
         {
-            Base.Maestro(new drarolorMaestroCiudades(), "txtIdCiudad", "T5", "txtCiudad",
+            Base.Maestro(new drarolorMaestroCiudades(), "txtIdCiudad", codigo, "txtCiudad",
                 "select Ciudad from Ciudades where IdCiudad=@p0", "select Estado from Ciudades where IdCiudad=@p0",
                 p => p.Escribir("cmbIdDepartamento", "05"));
         }
 
-        [Fact]
-        public void Unidades()
+        [Theory]
+        [InlineData("T6")]
+        [InlineData("06")]
+        public void Unidades(string codigo)
         {
             // Units, like cost centres, discounts, printers, halls and others here, pass null for
             // the status query.
-            Base.Maestro(new drarolorMaestroUnidades(), "txtIdUnidad", "T6", "txtUnidad",
+            Base.Maestro(new drarolorMaestroUnidades(), "txtIdUnidad", codigo, "txtUnidad",
                 "select Unidad from Unidades where IdUnidad=@p0", null);
         }
 
-        [Fact]
-        public void Ivas()
+        [Theory]
+        [InlineData("T7")]
+        [InlineData("07")]
+        public void Ivas(string codigo)
         {
-            Base.Maestro(new drarolorMaestroIvas(), "txtCodigo", "T7", "txtDescripcion",
+            Base.Maestro(new drarolorMaestroIvas(), "txtCodigo", codigo, "txtDescripcion",
                 "select Descripcion from Ivas where Codigo=@p0", "select Estado from Ivas where Codigo=@p0",
                 p => p.Escribir("txtPorcentaje", 8));
         }
@@ -89,10 +108,12 @@
                 p => p.Escribir("cmbImpresora", "POS"));
         }
 
-        [Fact]
-        public void Salones()
+        [Theory]
+        [InlineData("T10")]
+        [InlineData("010")]
+        public void Salones(string codigo)
         {
-            Base.Maestro(new drarolorMaestroSalones(), "txtCodigo", "T10", "txtNombre",
+            Base.Maestro(new drarolorMaestroSalones(), "txtCodigo", codigo, "txtNombre",
                 "select nombre from salones where codigo=@p0", null);
         }
 
@@ -103,33 +124,40 @@
                 "select Modelo from Vehiculos where placa=@p0", null);
         }
 
-        [Fact]
-        public void Motivos_de_anulacion()
+        [Theory]
+        [InlineData("T12")]
+        [InlineData("012")]
+        public void Motivos_de_anulacion(string codigo)
         {
-            Base.Maestro(new drarolorMaestroMotivosAnulacion(), "txtCodigo", "T12", "txtDescripcion",
+            Base.Maestro(new drarolorMaestroMotivosAnulacion(), "txtCodigo", codigo, "txtDescripcion",
                 "select Descripcion from MotivosAnulacion where Codigo=@p0", null);
         }
 
-        [Fact]
-        public void Subcategorias()
+        [Theory]
+        [InlineData("T13", "S13")]
+        [InlineData("013", "S18")]
+        public void Subcategorias(string codigo, string subgrupo)
         {
-            // Subgroup S13 under group 01 is inserted before the screen is built, so choosing
-            // group 01 and then S13 in the combos can find it.
-            Datos.Ejecutar("insert into Subgrupos(IdSubgrupo, Subgrupo, IdGrupo, Estado) values('S13', 'SUBGRUPO S13', '01', 1)");
-            Base.Maestro(new drarolorMaestroSubCategorias(), "txtIdSubcategoria", "T13", "txtCategoria",
+            // The subgroup under group 01 is inserted before the screen is built, so choosing
+            // group 01 and then the subgroup in the combos can find it. Each case has a subgroup
+            // of its own, so the insert never repeats a key.
+            Datos.Ejecutar($"insert into Subgrupos(IdSubgrupo, Subgrupo, IdGrupo, Estado) values('{subgrupo}', 'SUBGRUPO {subgrupo}', '01', 1)");
+            Base.Maestro(new drarolorMaestroSubCategorias(), "txtIdSubcategoria", codigo, "txtCategoria",
                 "select categoria from subcategorias where idsubcategoria=@p0", "select estado from subcategorias where idsubcategoria=@p0",
                 p =>
                 {
                     // The group is picked before the subgroup that belongs to it.
                     p.Escribir("cmbIdGrupo", "01");
-                    p.Escribir("cmbIdSubgrupo", "S13");
+                    p.Escribir("cmbIdSubgrupo", subgrupo);
                 });
         }
 
-        [Fact]
-        public void Conceptos_contables()
+        [Theory]
+        [InlineData("T14")]
+        [InlineData("014")]
+        public void Conceptos_contables(string codigo)
         {
-            Base.Maestro(new drarolorMaestroConceptosContables(), "txtCodigo", "T14", "txtDescripcion",
+            Base.Maestro(new drarolorMaestroConceptosContables(), "txtCodigo", codigo, "txtDescripcion",
                 "select Descripcion from ConceptosContables where IdConceptoContable=@p0", null);
         }
 
@@ -141,17 +169,21 @@
                 "select Descripcion from GruposReportes where IdGrupo=@p0", "select Estado from GruposReportes where IdGrupo=@p0");
         }
 
-        [Fact]
-        public void Vendedores()
+        [Theory]
+        [InlineData("T16")]
+        [InlineData("016")]
+        public void Vendedores(string codigo)
         {
-            Base.Maestro(new drarolorMaestroVendedores(), "txtIdVendedor", "T16", "txtNombres",
+            Base.Maestro(new drarolorMaestroVendedores(), "txtIdVendedor", codigo, "txtNombres",
                 "select Nombres from Vendedores where IdVendedor=@p0", "select Estado from Vendedores where IdVendedor=@p0");
         }
 
-        [Fact]
-        public void Cajas()
+        [Theory]
+        [InlineData("T17")]
+        [InlineData("017")]
+        public void Cajas(string codigo)
         {
-            Base.Maestro(new drarolorMaestroCajas(), "txtIdCaja", "T17", "txtCaja",
+            Base.Maestro(new drarolorMaestroCajas(), "txtIdCaja", codigo, "txtCaja",
                 "select Caja from Cajas where IdCaja=@p0", "select Estado from Cajas where IdCaja=@p0",
                 p =>
                 {
